Several assertions in the manufacturer create tests perform the user's clicks inside the assertion itself, for example `create.Click(...).Click(...).Text` or `OpenCreate().Click(...)`. A reader has to dig the steps out of the asserted expression. When such a check fails, it is unclear whether the click went somewhere unexpected or the page showed the wrong thing.

Each test should read as a plain sequence: act, then check what the page shows. The in-between states the comments already describe should actually be asserted: each Add reaching its popup, and a picked vendor not yet being in the grid. No existing check may be weakened.

The three tests drive one Browser through the create applet. Today most steps sit inside the argument of an assertion. `Assert.Contains("This contact is in the list already.", create.Click("gdContacts:Add").Click("Choose", "gdContacts$s", "0").Text)` does two posts and a check in one expression. `Assert.Equal("V2", create.Click("Select", "gdSearch$s", "1").Value("gcVendorID"))` does a post and reads a field. Two tests' first lines also hide a post behind the declaration: `OpenCreate().Click("gdContacts:Add", "EBCode", "NEW1")`. Because each Click posts the form the previous step left, the order of those side effects is the whole test. Burying them in assertion arguments makes that order hard to see and easy to break when a line is reordered.

The failure mode is the other cost. Take the duplicate-contact line. Suppose the second `gdContacts:Add` does not reach the popup. Then `Choose` posts to the wrong page, and the only report is that "This contact is in the list already." was not found in some text. The popup is never checked on that path. Only the first Add is followed by `Assert.Contains("AssociatedContactPopup.aspx", create.Url)`.

The clearer idiom is act-then-assert. Each Click becomes its own statement on `create`, and the assertion reads a property of the page that results. This works because Click changes the Browser it is called on. The existing lines rely on that: `create.Click("Finish", "EBCode", "NEW1", ...)` is followed by `Assert.EndsWith("/Default.aspx", create.Url)` on the same variable. So `create.Click(...); Assert.Contains(..., create.Text);` tests exactly what `Assert.Contains(..., create.Click(...).Text)` tested.

For the declarations I split `Browser create = OpenCreate().Click(...)` into `Browser create = OpenCreate();` followed by the Click statement. That holds for the same reason: the Click acts on the Browser OpenCreate returned.

The look-up search needs more care. `create.Open(...)` returns a Browser, but I cannot be sure it returns `create` itself rather than a fresh one. `new Browser().Open(...)` inside OpenCreate suggests it probably returns the instance, but I won't rest the test on that. I bind the result to a local `lookUp`, post the search on it, and read `lookUp.Column("gdSearch", 1)`. That is correct whichever Browser Open hands back.

I considered a small helper that posts and returns the page text, and keeping the chains while wrapping them differently. Both keep the action inside the check, which is the problem. Plain statements need no new API and match how the file already writes `create.Click("Finish")` as a bare statement before the database checks.

Once the steps stand alone, the intermediate states the comments describe can be checked. Every `gdContacts:Add` is now followed by the popup Url check, not only the first. The third Add comes after the refused duplicate. The old code clicked `gdContacts:Add` right after that refusal, so the refusal evidently leaves the user where Add is clickable. Asserting the popup after that Add therefore matches the existing flow.

In the vendor test, the comment says the value picked in the popup "is not added to the grid yet". Nothing checks that today. After `Select` I assert `create.Column("gdVendors", 0)` is still "V1". Column joins the cells of all rows with spaces: two contacts read "C1 Carla Moss C2 Ben Ortiz". So "V1" alone means there is still exactly one vendor row before the next Add. I don't add a popup Url check after `gdVendors:...`, because that check already exists.

Here is an example of the difference. Say the duplicate `Choose` wrongly returns to the create page and adds the contact again. Under the present lines the combined expression yields page text without the message, and the failure just says the substring was missing. Under the new lines `create.Url` has already been checked after Add. The failure still lands on the message assertion, but the Add and Choose steps above it are separate lines with their own checks. Now say a regression makes `Select` add V2 straight into the grid. Today's test only notices after Add, when column 1 might read "First Supply Second Supply Second Supply" or the delete leaves an unexpected row. With the new check it fails immediately: "V1 V2" is read where "V1" is expected.

All existing expected values stay: "A value is required.", "NEW1", "C1 Carla Moss", "First Supply Second Supply", "V2", and the SQL checks after Finish. Every original assertion remains, in the same order, against the same page state. The only additions are further assertions, so nothing is loosened. The comments above the changed lines stay accurate. The Choose and Delete comments still describe the statement that follows them.

@@ -27,8 +27,10 @@
 			Browser create = OpenCreate();
 			// Finishing with an empty code keeps the user on the create page, so the next Click
 			// posts the same form with a code added.
-			Assert.Contains("A value is required.", create.Click("Finish").Text);
-			Assert.Contains("A manufacturer with this code exists already.", create.Click("Finish", "EBCode", "AB1").Text);
+			create.Click("Finish");
+			Assert.Contains("A value is required.", create.Text);
+			create.Click("Finish", "EBCode", "AB1");
+			Assert.Contains("A manufacturer with this code exists already.", create.Text);
 			// The two refused Finish clicks stored nothing, so AB1 is still the only row.
 			Assert.Equal("AB1", m_Site.Codes());
 
@@ -38,7 +40,9 @@
 			Assert.Equal("2026-01-02", m_Site.Scalar("SELECT substr(EffectiveDate, 1, 10) FROM Manufacturer WHERE Code = 'NEW1'"));
 			// A look-up search for the prefix NEW must find the new row; column 1 of the search
 			// grid holds the code.
-			Assert.Equal("NEW1", create.Open("/Default.aspx?open=ManufacturerLookUpApplet").Click("Search", "EBCode", "NEW").Column("gdSearch", 1));
+			Browser lookUp = create.Open("/Default.aspx?open=ManufacturerLookUpApplet");
+			lookUp.Click("Search", "EBCode", "NEW");
+			Assert.Equal("NEW1", lookUp.Column("gdSearch", 1));
 		}
 
 		[Fact]
@@ -46,17 +50,26 @@
 		{
 			// "gdContacts:Add" picks the Add link whose postback target contains gdContacts, and
 			// the code is typed in the same post.
-			Browser create = OpenCreate().Click("gdContacts:Add", "EBCode", "NEW1");
+			Browser create = OpenCreate();
+			create.Click("gdContacts:Add", "EBCode", "NEW1");
 			Assert.Contains("AssociatedContactPopup.aspx", create.Url);
 			// The value "0" for the field ending in gdContacts$s selects the first popup row, and
 			// Choose returns to the create page with it.
-			Assert.Equal("C1 Carla Moss", create.Click("Choose", "gdContacts$s", "0").Column("gdContacts", 1));
-			Assert.Contains("This contact is in the list already.", create.Click("gdContacts:Add").Click("Choose", "gdContacts$s", "0").Text);
+			create.Click("Choose", "gdContacts$s", "0");
+			Assert.Equal("C1 Carla Moss", create.Column("gdContacts", 1));
+			// Choosing the same contact a second time is refused.
+			create.Click("gdContacts:Add");
+			Assert.Contains("AssociatedContactPopup.aspx", create.Url);
+			create.Click("Choose", "gdContacts$s", "0");
+			Assert.Contains("This contact is in the list already.", create.Text);
 
-			create.Click("gdContacts:Add").Click("Choose", "gdContacts$s", "1");
+			create.Click("gdContacts:Add");
+			Assert.Contains("AssociatedContactPopup.aspx", create.Url);
+			create.Click("Choose", "gdContacts$s", "1");
 			Assert.Equal("C1 Carla Moss C2 Ben Ortiz", create.Column("gdContacts", 1));
 			// Deleting row index 1 removes the second contact and keeps the first.
-			Assert.Equal("C1 Carla Moss", create.Click("gdContacts:Delete", "gdContacts$s", "1").Column("gdContacts", 1));
+			create.Click("gdContacts:Delete", "gdContacts$s", "1");
+			Assert.Equal("C1 Carla Moss", create.Column("gdContacts", 1));
 
 			create.Click("Finish");
 			// After Finish only the first contact is linked, and its key is 2.
@@ -67,7 +80,8 @@
 		public void AddsVendorsTypedOrPickedInThePopupAndDeletesThem()
 		{
 			// A vendor code typed into the grid's gcVendorID cell becomes a row on Add.
-			Browser create = OpenCreate().Click("gdVendors:Add", "EBCode", "NEW1", "gcVendorID", "V1");
+			Browser create = OpenCreate();
+			create.Click("gdVendors:Add", "EBCode", "NEW1", "gcVendorID", "V1");
 			Assert.Equal("V1", create.Column("gdVendors", 0));
 
 			// The "..." link opens the vendor popup and passes the typed prefix V as its search
@@ -77,10 +91,14 @@
 			Assert.Equal("V", create.Value("EBCode"));
 			// Selecting popup row 1 returns V2 into the gcVendorID cell, and it is not added to
 			// the grid yet.
-			Assert.Equal("V2", create.Click("Select", "gdSearch$s", "1").Value("gcVendorID"));
+			create.Click("Select", "gdSearch$s", "1");
+			Assert.Equal("V2", create.Value("gcVendorID"));
+			Assert.Equal("V1", create.Column("gdVendors", 0));
 			// Column 1 holds vendor names, so after Add both rows are shown.
-			Assert.Equal("First Supply Second Supply", create.Click("gdVendors:Add").Column("gdVendors", 1));
-			Assert.Equal("V2", create.Click("gdVendors:Delete", "gdVendors$s", "0").Column("gdVendors", 0));
+			create.Click("gdVendors:Add");
+			Assert.Equal("First Supply Second Supply", create.Column("gdVendors", 1));
+			create.Click("gdVendors:Delete", "gdVendors$s", "0");
+			Assert.Equal("V2", create.Column("gdVendors", 0));
 
 			create.Click("Finish");
 			Assert.Equal("V2", m_Site.Scalar("SELECT group_concat(Vendor.Code) FROM VendorManufacturer JOIN Vendor USING (VendorKey) JOIN Manufacturer USING (ManufacturerKey) WHERE Manufacturer.Code = 'NEW1'"));
